A condition and cleanliness criterion can be left half filled, but the view model does not cope with that state. Its own text for such an entry, for example "3/", probably cannot be read back, and text with no slash fails outright, possibly after one note has already changed. A screen also sees the same missing average whether nobody has started or one note is still awaited. Half-filled text should load with the absent note left empty, and screens should be able to learn that an entry is unfinished and which note is missing. Complete entries must keep their present scores.

The criterion holds two notes, Etat and Proprete, and its text form is simply the two note texts joined by a slash. That getter makes no demand that both notes exist. With Etat at 3 and Proprete still empty it most likely yields "3/", assuming a note without a value gives an empty string. So the class can write a half-filled entry perfectly well. The trouble starts when the same text comes back in through the setter.

The setter splits on the slash, hands the first piece to Etat and the second piece, cut at the first bar character, to Proprete. Nothing there considers that a piece may be absent or blank. For "3/" the second piece is an empty string, and the comment beside the code says each note reads its text with int.Parse, which refuses an empty string. Unless the note guards against that itself, which still has to be checked, loading the criterion's own output ends in a FormatException.

Text with no slash at all is worse, because there the failure is certain and follows from these lines alone. For "3" the split gives one piece, Etat receives "3", and reading valeurs[1] then throws an IndexOutOfRangeException. By that point Etat has already changed, while OnSousValeurChanged is never reached, so the average does not match the notes. I want the text taken apart completely before either note is touched, so that a missing separator can no longer leave the criterion in between two states.

The second half of the need is on the reading side. OnSousValeurChanged gives an average only when both notes have a value, and OnValeurChanged leaves Resultat null when there is no average. That rule is right, since half an answer is not a score. But it makes an untouched criterion and a half-filled one look identical through Valeur and Resultat. A screen that wants to say that cleanliness is still to be noted has to inspect both notes itself and work out when to look again.

I therefore treat the unfinished entry as a state of its own. The criterion gets NoteManquante, which is the note still awaited, and SaisiePartielle, a plain boolean for bindings that only need to show or hide something. Both are written through SetProperty, as Etat and Proprete probably are, and both have private setters, because they are consequences of the notes and nobody outside should decide them.

I did consider having only the boolean. It would tell a screen that something is missing but not what, and the screen would then repeat the comparison this class has just made. Returning the note itself avoids that, and a page can use it directly as the target to highlight. I also considered giving a provisional average from the single note. That would alter Valeur and make Resultat true for an unfinished entry, which changes what the criterion means, so I leave the averaging alone.

Both new values are worked out in OnSousValeurChanged, because that is where the average is already refreshed. If the two notes agree on having or lacking a value, nothing is awaited; otherwise the one without a value is. I set them before Valeur, so that anything reacting to the average sees an up-to-date state and not the one from the previous entry. They follow the same rhythm as the average: replacing a whole note object through its property does not refresh them until the next recalculation.

For the text, a small helper returns the two sides as a pair. With at least one slash it keeps today's rule exactly: the first piece goes to Etat untouched, the second loses whatever follows the bar, and any further piece is ignored. Without a slash the whole text counts as the first note, with the same bar rule applied. Rejecting that text with a clearer message was the alternative, but the entry is then shown as unfinished anyway, which lets the person complete it and does not lose the note that was there.

A second helper gives a side to its note. A blank side sets the note's Valeur to null, which its type allows since the class already tests HasValue on it. Any other text still goes through ValeurAsString as it does today, so the note keeps whatever work it does there. I deliberately do not swallow text that is not a number: "abc/4" is damaged data, not an unfinished entry, and quietly turning it into a missing note would hide that. It probably keeps failing in the note as it does now.

Taking "3/4|x" through both versions shows that nothing moves for complete text. Under the present lines Etat gets "3", Proprete gets "4", and the average is 3.5. Under the new lines the pair is the same "3" and "4", both go through ValeurAsString, the average is still 3.5, NoteManquante is null and SaisiePartielle is false. A zero is a real value too: "0/4" is complete and averages 2.

Taking "3/" shows the difference. Today the empty second piece is handed to Proprete and probably throws. Afterwards Etat holds 3, Proprete holds no value, Valeur is null, SaisiePartielle is true and NoteManquante is the Proprete object. If the criterion held "3/4" before, the old 4 is cleared and does not linger. The mirror case "/4" points at Etat, and a lone "/" leaves both notes empty, so nothing is marked as partial: that is an entry not started.

As for the rest of the program, one result view model creates this criterion directly for its C085 entry, and a composite and a common criterion build on it and cast its clones back to CritereEtatPropreteViewModel. They rely on the constructor, the type and the overridden members, all of which keep their signatures. What I would still check is whether a note reports its own change back to the criterion while text is being loaded. If it does, SaisiePartielle may turn true briefly between the two notes, and it settles once both sides are in place.

A test should pin the loading cases by value: "3/4" and "3/4|x" giving 3.5 with nothing awaited, "3/" and "3" both leaving Proprete without a value and named as missing, "/4" naming Etat, and "/" naming neither. It should also load "3/" over a complete entry, to prove the earlier note is cleared, and then fill the missing note and call OnSousValeurChanged, to prove the partial state ends and the average appears. One more check worth having is that a handler reacting to Valeur already reads the new SaisiePartielle, since the order of those assignments is easy to reverse by accident.

@@ -1,8 +1,10 @@
 /*
  * Combines two integer sub-notes, condition and cleanliness, into one double score. Text in the
  * form "etat/proprete" is split and pushed into each sub-note, and OnSousValeurChanged then
- * averages them into Valeur. The generic Valeur setter runs OnValeurChanged, which sets Resultat
- * and passes the change on through the base class.
+ * averages them into Valeur. A side left blank in the text leaves its sub-note without a value;
+ * NoteManquante and SaisiePartielle then tell that the entry is unfinished. The generic Valeur
+ * setter runs OnValeurChanged, which sets Resultat and passes the change on through the base
+ * class.
  */
 using Jalvoto.Glam.Moteur.Models;
 using System;
@@ -16,6 +18,11 @@
     {
         private CritereNoteViewModel _Etat;
         private CritereNoteViewModel _Proprete;
+        private CritereNoteViewModel _NoteManquante;
+        private bool _SaisiePartielle;
+
+        private const char SeparateurNotes = '/';
+        private const char SeparateurSuffixe = '|';
 
         #region Constructeur
         /// <summary>
@@ -58,11 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// Note encore attendue quand une seule des deux est renseignée, null sinon
+        /// </summary>
+        public CritereNoteViewModel NoteManquante
+        {
+            get { return _NoteManquante; }
+            private set
+            {
+                if (_NoteManquante != value)
+                    SetProperty(ref _NoteManquante, value);
+            }
+        }
+        /// <summary>
+        /// Indique qu'une seule des deux notes est renseignée
+        /// </summary>
+        public bool SaisiePartielle
+        {
+            get { return _SaisiePartielle; }
+            private set
+            {
+                if (_SaisiePartielle != value)
+                    SetProperty(ref _SaisiePartielle, value);
+            }
+        }
+
         public override string ValeurAsString
         {
             // Rebuilt from the sub-notes on every read, so the string stored through
             // base.ValeurAsString is not what is returned.
-            get => $"{Etat.ValeurAsString}/{Proprete.ValeurAsString}";
+            get => $"{Etat.ValeurAsString}{SeparateurNotes}{Proprete.ValeurAsString}";
             set
             {
                 base.ValeurAsString = value;
@@ -75,11 +107,11 @@
                     return;
                 }
 
-                // Anything after a '|' in the second part is dropped: "3/4|x" gives Etat "3" and
-                // Proprete "4", each parsed by its sub-note with int.Parse.
-                var valeurs = value.Split('/');
-                Etat.ValeurAsString = valeurs[0];
-                Proprete.ValeurAsString = valeurs[1].Split('|')[0];
+                // Both sides are separated before either sub-note changes: "3/4|x" gives Etat "3"
+                // and Proprete "4", while "3/" gives Etat "3" and leaves Proprete without a value.
+                var (etat, proprete) = SeparerNotes(value);
+                AppliquerNote(Etat, etat);
+                AppliquerNote(Proprete, proprete);
                 OnSousValeurChanged();
             }
         }
@@ -105,6 +137,14 @@
 
         public override void OnSousValeurChanged()
         {
+            // Set before Valeur, so whoever reacts to the average already sees whether a note is
+            // still awaited. Nothing is awaited when both notes are filled or both are empty.
+            if (Etat.Valeur.HasValue == Proprete.Valeur.HasValue)
+                NoteManquante = null;
+            else
+                NoteManquante = Etat.Valeur.HasValue ? Proprete : Etat;
+            SaisiePartielle = NoteManquante != null;
+
             // Both notes are needed, otherwise the average is null; Etat 3 and Proprete 2 give
             // 2.5.
             Valeur = Etat.Valeur.HasValue && Proprete.Valeur.HasValue
@@ -127,5 +167,33 @@
 
             base.OnValeurChanged();
         }
+
+        /// <summary>
+        /// Sépare le texte "etat/proprete" en ses deux notes, vides ou null si absentes
+        /// </summary>
+        private static (string Etat, string Proprete) SeparerNotes(string texte)
+        {
+            var valeurs = texte.Split(SeparateurNotes);
+
+            // Without a separator the text only carries the first note.
+            if (valeurs.Length == 1)
+                return (RetirerSuffixe(valeurs[0]), null);
+
+            return (valeurs[0], RetirerSuffixe(valeurs[1]));
+        }
+
+        private static string RetirerSuffixe(string texte) => texte.Split(SeparateurSuffixe)[0];
+
+        /// <summary>
+        /// Affecte un texte à une note, ou la vide si le texte est absent
+        /// </summary>
+        private static void AppliquerNote(CritereNoteViewModel note, string texte)
+        {
+            // Only a blank side means "not filled yet"; any other text is left to the sub-note.
+            if (string.IsNullOrWhiteSpace(texte))
+                note.Valeur = null;
+            else
+                note.ValeurAsString = texte;
+        }
         #endregion
     }
